Adding an order row always preselects the first segment name the specification happens to yield, so building several orders on one segment means picking it again each time. A new row should start with the segment of the last row, provided the current specification still has it.

The add handler builds a LogDataOrderEntryModel whose Segment comes from SegmentNames.FirstOrDefault(), or from string.Empty when SegmentNames is null. The rows already in Entries play no part. The preselected value is therefore just whichever name the set enumerates first, which says nothing about what the user is working on. Sorting on several fields of one segment is probably a common use of the panel, and there every added row needs the same correction.

The last row is the best hint available, because Entries.Add puts the new row directly after it. I could remember the most recently chosen segment in a field instead, but that would be a second piece of state to keep in step with deletes, clears and bulk loads, whereas reading the list at click time is always current. I put the choice in a small private method, since it now has three outcomes and no longer fits comfortably inside an object initializer. The handler then only adds the row.

The last row's segment cannot be copied blindly. The message editor loads orders from a data filter and also hands the panel new specifications, so a row may well name a segment that the current one lacks. The new method therefore checks SegmentNames.Contains first and otherwise falls back to the first name. With no rows, the result is what it is today: the first name, null for an empty set, and an empty string for a missing set. A missing set still gives an empty string when rows exist, because nothing can confirm their segment.

Take names that enumerate as MSH, PID, OBX, with a last row on OBX. A click gives MSH under the present lines and OBX under the new ones. If the last row is on ZZZ, both give MSH. A test should pin down those two cases, plus the empty list, the empty set and the null set. It should also use rows with different segments, to show that the last one decides and not the first.

@@ -144,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the segment a new row starts with: the one of the last row when the specification has it,
+        /// otherwise whichever name the segment set enumerates first.
+        /// </summary>
+        /// <returns>Segment name; null for an empty set, an empty string for a missing set.</returns>
+        private string GetNewDataOrderSegment()
+        {
+            var segmentNames = _view.DataOrder.SegmentNames;
+            if (segmentNames == null)
+            {
+                return string.Empty;
+            }
+            var lastEntry = _view.DataOrder.Entries.LastOrDefault();
+            return lastEntry != null && segmentNames.Contains(lastEntry.Segment) ? lastEntry.Segment : segmentNames.FirstOrDefault();
+        }
+
         private void OnDataOrders_Changed()
         {
             // Sends the whole current list instead of the ListChangedEventArgs, so listeners
@@ -176,9 +192,7 @@
 
         private void View_AddDataOrder_Clicked(object sender, EventArgs e)
         {
-            // The new row takes whichever name the segment set enumerates first; an empty set
-            // gives null and a missing set gives an empty string.
-            _view.DataOrder.Entries.Add(new LogDataOrderEntryModel { Segment = _view.DataOrder.SegmentNames != null ? _view.DataOrder.SegmentNames.FirstOrDefault() : string.Empty });
+            _view.DataOrder.Entries.Add(new LogDataOrderEntryModel { Segment = GetNewDataOrderSegment() });
         }
 
         private void View_CheckAllDataOrders_Clicked(object sender, CheckAllClickedEventArgs e)
